In the entry grids for VDA, TPSA payments, IF partner details, 80IAC, 80LA, 80GGC and house property interest, advancing past the end always creates another row, even when the last row is still completely blank. Holding Tab or Enter therefore piles up empty rows that the user must scroll past and that serve no purpose. A fresh row should appear only once the last one holds something. Advancing from a blank last row should leave the row count alone. Advancing from a row with any entry, or in a grid with no rows, should work as it does now.

Seven grids on this form grow on demand. Each has its own Advance handler, and each handler asks a single question: is AdvanceNext set? If so, RowCount goes up by one. Nothing looks at what the last row holds, so the growth depends purely on how often the user advances and not on whether they have used the space they already have.

That is convenient while someone is filling rows one after another, but awkward the moment they stop. A user who finishes the final payment and keeps pressing the key gets a blank row, and if the cursor goes on through that row and past its end, another blank row follows. There is no natural stopping point. What I want is for the grid to offer at most one untouched row at the end through this route.

The condition belongs where the row is created. Trimming surplus blank rows later, for instance on leaving the grid, would mean deleting rows the user may be about to fill, and it would touch many more moments in the life of the form. Declining to create the row in the first place removes nothing and leaves every existing row where it is.

All seven handlers do the same thing, although sprVDA_Advance writes it directly and the other six go through a pair of local sheet variables and Conversions.ToBoolean. Repeating a blank-row scan seven times would be a poor way to add this, so I put the rule in one private method, AppendRowOnAdvance, which takes the sheet and the event arguments. Each handler keeps its name and signature and passes its own sheet, so whatever wires the events needs no change. AdvanceNext is already used as a plain condition in the VDA handler, so the conversion in the others is not needed.

For deciding what blank means, NonEmptyRowCount is the tempting shortcut, since comparing it with RowCount takes one line. I do not trust it for this. If it counts the rows that have content, a grid with a gap in the middle would report fewer than RowCount even when its last row is full, and the user could never get a new row. Looking at the last row itself answers the question I am actually asking, whatever the rows above it contain.

So IsLastRowBlank walks every column of the last row and returns false at the first cell with content. I read Value rather than Text, because Text goes through the cell's display formatting and could show something for a cell nobody has filled. Convert.ToString turns a null value into an empty string, and trimming means a cell holding only spaces counts as blank too. The columns are few, so the scan costs nothing noticeable on a key press.

Take the VDA grid with RowCount at 3, where the third row has only a cost of 5000 typed in. Today an advance with AdvanceNext true makes RowCount 4. Under the new rule the scan meets 5000, the row is not blank, and RowCount becomes 4 just the same. Now the fourth row is untouched and the user advances past its end: today RowCount goes to 5, whereas the new rule finds every cell empty and leaves it at 4. If they then type a date there and advance again, it goes to 5 as expected.

A sheet with no rows needs its own answer. With RowCount at 0 the last row index is -1, and asking for a cell there would be wrong. Today such a sheet would go from 0 to 1, so the method returns false for it, meaning there is no blank last row standing in the way, and the first row can still be created. When AdvanceNext is false the scan does not run at all, because the condition short-circuits, and the count stays put as it does now.

A zero deserves a mention. A numeric cell holding 0 converts to "0" and so counts as content. I keep it that way deliberately, since a zero can be a real entry in a tax schedule, and a calculated column may also hold one. The consequence is that a row containing nothing but a calculated zero still lets the grid grow, which is simply today's behaviour. I would rather err towards offering a row than towards refusing one to somebody who needs it. The same goes for any cell prefilled with a default.

The visible loss is small but real: nobody can reserve several blank rows in these grids by repeatedly advancing. They have to put something in the last row first. I think that is the point of the feature, and if another part of the form sets RowCount directly when loading saved data, it does not pass through these handlers and keeps doing what it does. Where the cursor goes when no row is created is left to the spread control, which probably stays put or moves on as it does at the end of any sheet; that should be tried by hand in at least one grid.

One thing still to check is timing. The scan relies on the value typed into the final cell having been written to the sheet before Advance fires. That is probably the case, since the control has to close the cell before moving away from it, and it only matters for a row whose sole entry is in its last column. Any earlier entry in the row already makes it count as used.

Tests should pin down the rule on a bare SheetView: a blank last row keeps the count, one filled cell in either the first or the last column raises it by one, a cell with only spaces keeps it, a zero raises it, a blank row in the middle with a full last row raises it, and an empty sheet goes from 0 to 1. AdvanceNext false should never change the count. Beyond that, each of the seven handlers needs one check that it grows its own sheet, because passing the wrong sheet is the easiest mistake to make here.

@@ -63,12 +63,38 @@
             Cal_Capital115AD(checked((short)e.Row));
         }
 
+        // Adds a row when the user advances past the end, but only once the last row holds something.
+        private void AppendRowOnAdvance(FarPoint.Win.Spread.SheetView sheetView, FarPoint.Win.Spread.AdvanceEventArgs e)
+        {
+            if (e.AdvanceNext && !IsLastRowBlank(sheetView))
+            {
+                sheetView.RowCount = checked(sheetView.RowCount + 1);
+            }
+        }
+
+        private bool IsLastRowBlank(FarPoint.Win.Spread.SheetView sheetView)
+        {
+            int lastRow = checked(sheetView.RowCount - 1);
+            if (lastRow < 0)
+            {
+                return false;
+            }
+            int num = checked(sheetView.ColumnCount - 1);
+            int i = 0;
+            while (i <= num)
+            {
+                if (Operators.CompareString(Strings.Trim(Convert.ToString(sheetView.Cells[lastRow, i].Value)), "", false) != 0)
+                {
+                    return false;
+                }
+                i = checked(i + 1);
+            }
+            return true;
+        }
+
         private void sprVDA_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                sprVDA_Sheet1.RowCount = checked(sprVDA_Sheet1.RowCount + 1);
-            }
+            AppendRowOnAdvance(sprVDA_Sheet1, e);
         }
 
         private void sprVDA_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
@@ -174,12 +200,7 @@
 
         private void sprTPSAPaymentDetails_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
-            if (Conversions.ToBoolean(e.AdvanceNext))
-            {
-                FarPoint.Win.Spread.SheetView sheetView = this.sprTPSAPaymentDetails_Sheet1;
-                FarPoint.Win.Spread.SheetView sheetView2 = sheetView;
-                sheetView.RowCount = checked(sheetView2.RowCount + 1);
-            }
+            AppendRowOnAdvance(sprTPSAPaymentDetails_Sheet1, e);
         }
 
         private void sprSchIFPartenerDetail_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
@@ -198,12 +219,7 @@
 
         private void sprSchIFPartenerDetail_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
-            if (Conversions.ToBoolean(e.AdvanceNext))
-            {
-                FarPoint.Win.Spread.SheetView sheetView = this.sprSchIFPartenerDetail_Sheet1;
-                FarPoint.Win.Spread.SheetView sheetView2 = sheetView;
-                sheetView.RowCount = checked(sheetView2.RowCount + 1);
-            }
+            AppendRowOnAdvance(sprSchIFPartenerDetail_Sheet1, e);
         }
 
         private void sprSchIFPartenerDetail_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -288,12 +304,7 @@
 
         private void sprSch80IAC_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
-            if (Conversions.ToBoolean(e.AdvanceNext))
-            {
-                FarPoint.Win.Spread.SheetView sheetView = this.sprSch80IAC_Sheet1;
-                FarPoint.Win.Spread.SheetView sheetView2 = sheetView;
-                sheetView.RowCount = checked(sheetView2.RowCount + 1);
-            }
+            AppendRowOnAdvance(sprSch80IAC_Sheet1, e);
         }
 
         private void sprSch80LA_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -303,12 +314,7 @@
 
         private void sprsch80LA_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
-            if (Conversions.ToBoolean(e.AdvanceNext))
-            {
-                FarPoint.Win.Spread.SheetView sheetView = this.sprsch80LA_Sheet1;
-                FarPoint.Win.Spread.SheetView sheetView2 = sheetView;
-                sheetView.RowCount = checked(sheetView2.RowCount + 1);
-            }
+            AppendRowOnAdvance(sprsch80LA_Sheet1, e);
         }
 
         private void spr80GGC_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -323,12 +329,7 @@
 
         private void spr80GGC_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
-            if (Conversions.ToBoolean(e.AdvanceNext))
-            {
-                FarPoint.Win.Spread.SheetView sheetView = this.spr80GGC_Sheet1;
-                FarPoint.Win.Spread.SheetView sheetView2 = sheetView;
-                sheetView.RowCount = checked(sheetView2.RowCount + 1);
-            }
+            AppendRowOnAdvance(spr80GGC_Sheet1, e);
         }
 
         private void spr80GGB_Enter(object sender, EventArgs e)
@@ -390,12 +391,7 @@
 
         private void sprHPInterest_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
-            if (Conversions.ToBoolean(e.AdvanceNext))
-            {
-                FarPoint.Win.Spread.SheetView sheetView = this.sprHPInterest_Sheet1;
-                FarPoint.Win.Spread.SheetView sheetView2 = sheetView;
-                sheetView.RowCount = checked(sheetView2.RowCount + 1);
-            }
+            AppendRowOnAdvance(sprHPInterest_Sheet1, e);
         }
     }
 }
